Once an AI answer has been applied, the user is taken to the generated network or value list exactly once. After they move elsewhere in the project, the answer offers no way back; the only option is to apply it again, which would generate everything a second time.

An applied answer should remember what it produced and be able to bring the user back there without running anything again. It should tell bound views whether it has such a place, notify them when that is updated, and report whether going back worked. The first jump after applying must behave as it does today.

The two Do methods share one shape: run something, set Handled to true, then navigate to what came out. The place to navigate to lives only in locals, stlnet and velist in one method and startnet in the other. When the method returns, those references are gone, and all the object remembers of its work is the boolean behind Handled.

That is thin for the user. A generated program lands somewhere in a ladder, the view scrolls to it, and one click on another tab loses the spot. The answer still says it was handled, but it cannot say where. Calling Do again is the only route to the same navigation, and Do starts by running the executor for E, so it repeats the work instead of just showing its outcome.

So I want the object to keep the target and offer the navigation separately. Two private fields are enough, resultNetwork and resultElemList, because the navigation deals with exactly two kinds of target. A public ShowResult then repeats the jump, and a read-only HasResult tells a view whether offering it makes sense.

HasResult cannot simply be Handled under another name. Handled becomes true for every kind that finishes, including those for which the present switch does nothing after the run. It also has a public setter, so it can be true without any target existing. A button bound to Handled would therefore invite the user to go back to nowhere, while HasResult looks only at the two fields.

The navigation itself should exist once. Today the ladder part is written out twice, with the same checks on LadNet and Parent followed by the same Item_Show and ScrollCenterAndSelect calls. A third copy in ShowResult would be the worst way to add this, so I move the steps into a private Navigate that takes the network and the value list and returns whether it reached its target. Both Do methods and ShowResult call it.

Navigate chooses by which argument is set rather than by E. The JSON method never consults E when it navigates; it only looks at startnet, so a helper that switched on E could behave differently there if E were some other kind. In the other Do the present switch uses stlnet only for GenILProgram and velist only for GenValueComments, and the local declarations probably leave both null for the remaining kinds, so choosing by target gives the same jumps.

Threading needs care, because the two methods differ. The paragraph version navigates inside MW.DispatcherInvoke, while the JSON version calls MW directly on the calling thread. I keep both as they are: the lambda just calls Navigate with the captured locals, and the JSON method calls it directly. Passing the locals rather than reading the fields inside the lambda also means a queued navigation would still show its own run's target.

ShowResult follows the direct style. It has to return a bool, and getting that out of DispatcherInvoke would only be right if the call waits for the lambda, which I would have to check first. A view that reacts to a click is on the UI thread anyway, so I state that expectation in its comment. If navigation throws, it shows the message through MW.ShowUnder as the existing handlers probably do, and returns false.

Order matters when the result is stored. A view listening for Handled may well read HasResult at that moment, so KeepResult runs just before Handled is set, in both methods. It raises PropertyChanged for HasResult on every call. The existing button compares the property name with Handled before acting, so the extra notification passes it by. The event's comment, which says only the Handled setter raises it, has to change accordingly.

Take a generated program whose stlnet has a LadNet whose Parent is a ladder. Under the present lines Handled becomes true, the ladder is shown, and the view scrolls to the network with 0, 0; after that the target is forgotten. Under the new lines the same things happen, HasResult is true, and a later ShowResult shows that ladder again, repeats the scroll with 0, 0 and returns true. If the network has since lost its Parent, ShowResult returns false and touches no tab.

Now take value comments where velist is set but MW.GetTabItem finds no tab. Today DockShow(2) runs and no tab is selected. Navigate keeps that order, so the dock still appears first, and the missing tab turns into a false return. The first jump ignores that value, while ShowResult passes it on, so a caller can tell the user the place is gone. With both targets null, HasResult is false and ShowResult returns false without calling MW at all.

A repeated run replaces both fields together, so a network and a list never linger side by side. If a later run throws before it reaches KeepResult, the earlier target stays, which matches Handled: nothing on that path resets it either. I considered clearing the fields when ShowResult fails, but a removed network might come back through an undo, and keeping the reference costs little.

The references are strong, so an answer keeps its network or list alive as long as the answer itself lives. A weak reference would avoid that, but if nothing else holds the IStlNet object it could vanish while its network is still in the ladder, and the way back would fail at random. What happens when a chat outlives the project it was applied to still has to be checked; the Parent test probably does not cover a whole project being closed.

A test should pin down that HasResult is already right when the Handled notification arrives, that ShowResult runs no executor, and that a kind without a target leaves HasResult false. It should also cover the two false returns, a network without a Parent and a list without a tab, the latter with the dock still shown. The views call Do with a paragraph or a file name, and both signatures stay, so nothing there has to change until a view wants to offer the way back.

@@ -26,6 +26,10 @@
     public class LLM_AnswerTodo : System.ComponentModel.INotifyPropertyChanged
     {
         private bool handled;
+        // What the last successful run produced, kept so ShowResult can go back to it. At most one
+        // of the two is set, and both stay null for kinds without a navigation target.
+        private IStlNet resultNetwork;
+        private IValElemList resultElemList;
 
         /// <summary>
         /// QA and E are set only here, since their setters are private, so an instance stays tied
@@ -52,13 +56,20 @@
         }
 
         /// <summary>
-        /// Raised only from the Handled setter; QA and E never notify.
+        /// Raised from the Handled setter, and for HasResult each time a run keeps its result; QA
+        /// and E never notify.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// True when the last successful run left a network or value list that ShowResult can try
+        /// to go back to. Handled alone does not tell this, since some kinds have no target.
+        /// </summary>
+        public bool HasResult => resultNetwork != null || resultElemList != null;
+
+        /// <summary>
         /// Runs the executor for E, then shows what it produced. Any exception only shows its
-        /// message and leaves Handled false.
+        /// message and leaves Handled false. What was produced is kept for ShowResult.
         /// </summary>
         public void Do(MMDParagraph md_root)
         {
@@ -109,40 +120,17 @@
                             break;
                         }
                 }
-                // Reached only after the executor returns without throwing.
+                // Reached only after the executor returns without throwing. The result is kept
+                // first, so a view that reacts to Handled already reads the right HasResult.
+                KeepResult(stlnet, velist);
                 Handled = true;
 
                 // Navigation and dock changes go through MW.DispatcherInvoke.
                 MW.DispatcherInvoke(() =>
                 {
                     // The lambda captures stlnet and velist. Only GenILProgram and
-                    // GenValueComments navigate, and every other kind does nothing here.
-                    switch (E)
-                    {
-                        case Enum_AnswerTodo.GenILProgram:
-                            // A missing network, ladder or parent ends the step quietly.
-                            if (stlnet is null) break;
-                            var network = stlnet.LadNet;
-                            if (network is null) break;
-                            var ld = network.Parent;
-                            if (ld is null) break;
-                            // The ladder is shown before the scroll. The null-conditionals skip
-                            // the scroll when LV or its active item is null.
-                            MW.MainTab.Item_Show(ld);
-                            LV?.ActivedItem?.ScrollCenterAndSelect(network, 0, 0);
-                            break;
-                        case Enum_AnswerTodo.GenValueComments:
-                            if (velist is null) break;
-                            // The dock is shown before the tab lookup. If no tab item matches the
-                            // list, the dock stays shown and no tab is selected.
-                            MW.DockShow(2);
-                            var tp = MW.GetTabItem(velist);
-                            if (tp != null)
-                            {
-                                MW.SetValElemTabItem(tp);
-                            }
-                            break;
-                    }
+                    // GenValueComments set one, and every other kind does nothing here.
+                    Navigate(stlnet, velist);
                 });
             }
             catch (Exception exce)
@@ -154,7 +142,8 @@
             }
         }
         /// <summary>
-        /// Builds an IL program from a JSON file, then shows its start network.
+        /// Builds an IL program from a JSON file, then shows its start network and keeps it for
+        /// ShowResult.
         /// </summary>
         public void Do(string filename)
         {
@@ -166,28 +155,84 @@
                     exec.Exec();
                     startnet = exec.StartNetwork;
                 }
+                KeepResult(startnet, null);
                 Handled = true;
 
                 // This navigation calls MW on the calling thread, not through MW.DispatcherInvoke.
-                if (startnet != null)
-                {
-                    var network = startnet.LadNet;
-                    // An early return still leaves Handled true, because it was set before
-                    // navigation.
-                    if (network is null) return;
-                    var ld = network.Parent;
-                    if (ld is null) return;
-                    MW.MainTab.Item_Show(ld);
-                    LV?.ActivedItem?.ScrollCenterAndSelect(network, 0, 0);
+                // Handled stays true even when the start network cannot be shown.
+                Navigate(startnet, null);
+            }
+            catch (Exception exce)
+            {
+                MW.DispatcherInvoke(() =>
+                {
+                    MW.ShowUnder(exce.Message, Draverio.Common.MessageBoxs.Enum_MessageBoxIcon.Error);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Goes back to what the last successful run produced, without running an executor again.
+        /// Returns false when there is nothing to show or it can no longer be reached. Calls MW
+        /// on the calling thread, so it belongs on the UI thread.
+        /// </summary>
+        public bool ShowResult()
+        {
+            try
+            {
+                return Navigate(resultNetwork, resultElemList);
+            }
+            catch (Exception exce)
+            {
+                MW.DispatcherInvoke(() =>
+                {
+                    MW.ShowUnder(exce.Message, Draverio.Common.MessageBoxs.Enum_MessageBoxIcon.Error);
+                });
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces both targets together, so nothing of an earlier run remains.
+        /// </summary>
+        private void KeepResult(IStlNet stlnet, IValElemList velist)
+        {
+            resultNetwork = stlnet;
+            resultElemList = velist;
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(HasResult)));
+        }
+
+        /// <summary>
+        /// Shows the given network or value list; returns whether it was reached.
+        /// </summary>
+        private static bool Navigate(IStlNet stlnet, IValElemList velist)
+        {
+            if (stlnet != null)
+            {
+                // A missing network or parent ends the step quietly.
+                var network = stlnet.LadNet;
+                if (network is null) return false;
+                var ld = network.Parent;
+                if (ld is null) return false;
+                // The ladder is shown before the scroll. The null-conditionals skip the scroll
+                // when LV or its active item is null.
+                MW.MainTab.Item_Show(ld);
+                LV?.ActivedItem?.ScrollCenterAndSelect(network, 0, 0);
+                return true;
+            }
+            if (velist != null)
+            {
+                // The dock is shown before the tab lookup. If no tab item matches the list, the
+                // dock stays shown and no tab is selected.
+                MW.DockShow(2);
+                var tp = MW.GetTabItem(velist);
+                if (tp != null)
+                {
+                    MW.SetValElemTabItem(tp);
+                    return true;
                 }
             }
-            catch (Exception exce)
-            {
-                MW.DispatcherInvoke(() =>
-                {
-                    MW.ShowUnder(exce.Message, Draverio.Common.MessageBoxs.Enum_MessageBoxIcon.Error);
-                });
-            }
+            return false;
         }
     }
 
